Give each boss cat a say in how its fur reward falls. At present a boss that drops fur can only keep the reward or switch it off. The number of portions and the patch of screen where the bundles land are the same for every boss, so one that wants a single big drop, or bundles kept to one side, has to do the whole reward itself. A boss should be able to choose both. Bosses that choose nothing must drop fur exactly as they do now, and no choice of portions may lose any fur.

The only hook a boss has over its fur today is isRewardFur, a virtual bool that defaults to true. Everything after that decision is fixed. The number of portions comes from the private constant DIVIDE_FLOCCUS, and the landing area comes from two viewport points written as literals where they are converted to world space. A subclass can reach neither, because a private constant cannot be overridden and the literals sit in the middle of the reward code.

That leaves a boss with an awkward way out. It can return false from isRewardFur and then repeat the roll, the split and the placement in its own override. Some bosses, such as BossCatRobot and BossTrain, already override EndUpdate or call the base version, so the place to do it exists, but a copied reward would drift from the shared one as soon as either changes. The shared code is better off asking the boss for the two things that plausibly differ and keeping the rest to itself.

I follow the pattern isRewardFur already sets: protected virtual expression-bodied properties with today's behaviour as the default. furPortionCount returns DIVIDE_FLOCCUS, so the constant stays and simply becomes the default. furScatterMin and furScatterMax return the two corners. I considered a single Rect for the area, but a Rect stores a position and a size, so its far corner is recomputed by addition and could differ from 0.8 and 0.55 by a rounding step. Two Vector2 values hold the present numbers directly. They convert implicitly to Vector3 with a zero z, which is the z the literals pass now.

The count needs more care than the corners. The loop runs once per portion, and only its last pass hands out whatever is left. With a count of zero or less the loop would never run, and the player would be paid nothing without any sign of it. Turning the reward off is already the job of isRewardFur, so I raise anything below 1 to 1 and give the whole amount in one portion. I also read the property once into a local before the loop. A boss might return a random count, and asking again for the loop bound, the last-pass test and the divisor could then give three different answers, with the final pass skipped and fur lost.

Take a roll of 100 fur. The present lines always divide by 5, so the portions are 20, 16, 12, 10 and 42. Under the new lines a boss that overrides nothing gets a count of 5 and the same five portions. A boss that returns 3 gets 33, then 22 from the remaining 67, then the last 45, which again sums to 100. A boss that returns 1 goes straight to the last pass with all 100, since 0 > 0 is false.

The split is lopsided, with the last portion well above the others, and a larger count does not cure that. I leave the rule as it is, because evening it out would change what every existing boss drops, and that is a separate decision. A count larger than the remaining fur makes some portions zero through integer division. That can already happen now with a roll below 5, so CalcFurData probably copes with zero, but that is worth checking before a boss asks for a very high count.

Several comments would become false and have to move with the code. The opening description names isRewardFur as the only reward choice, the summary on DIVIDE_FLOCCUS calls it the number of portions, the loop comment speaks of four passes and a fifth, and the landing comment states fixed percentages. Each should now describe the default and say where the choice is made.

A test should pin down the defaults first: 100 fur gives the five portions above, and the corners are (0.2, 0.3) and (0.8, 0.55). Then a small subclass returning 3, 1, 0 and -2 should show that the portions always sum to the rolled amount, with the last three cases each giving one portion. A subclass with its own corners should see its bundles land between them.

@@ -4,7 +4,8 @@
  * level's ratios. Each research-phase override calls the base first and only acts when the base
  * reports an update. Those updates set boss cooldowns, show tips, queue a boss cat and raise the
  * boss level, and on a successful end they fire quests and scatter fur bundles. Subclasses supply
- * bossInfo and can turn off the fur reward through isRewardFur.
+ * bossInfo, can turn off the fur reward through isRewardFur, and can choose how many portions it
+ * is cut into and where the bundles land through furPortionCount, furScatterMin and furScatterMax.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
     /// </summary>
     protected float _noHitDmgRatio;
     /// <summary>
-    /// Number of portions the fur reward is cut into in EndUpdate.
+    /// Default number of portions the fur reward is cut into in EndUpdate; subclasses can choose
+    /// another through furPortionCount.
     /// </summary>
     private const int DIVIDE_FLOCCUS = 5;
 
@@ -51,6 +53,19 @@
     protected int researchLevel => _researchLevel;
 
     protected virtual bool isRewardFur => true;
+    /// <summary>
+    /// Number of portions the fur reward is cut into. Anything below 1 counts as 1, so the whole
+    /// reward then falls as a single portion; use isRewardFur to drop no fur at all.
+    /// </summary>
+    protected virtual int furPortionCount => DIVIDE_FLOCCUS;
+    /// <summary>
+    /// Lower-left corner, in viewport coordinates, of the area where the fur bundles land.
+    /// </summary>
+    protected virtual Vector2 furScatterMin => new Vector2(0.2f, 0.3f);
+    /// <summary>
+    /// Upper-right corner, in viewport coordinates, of the area where the fur bundles land.
+    /// </summary>
+    protected virtual Vector2 furScatterMax => new Vector2(0.8f, 0.55f);
 
 
     protected override void Awake()
@@ -162,14 +177,17 @@
                     // rewardMin to rewardMax - 1.
                     int fur = Random.Range(rankInfo.rewardMin, rankInfo.rewardMax);
                     List<MoneyBundle.MoneyData> list = new List<MoneyBundle.MoneyData>();
-                    // Each of the first four passes takes a fifth of what remains and the last
-                    // pass takes the rest. For 100 fur that gives 20, 16, 12, 10 and 42, which sum
-                    // to 100.
-                    for (int i = 0; i < DIVIDE_FLOCCUS; i++)
+                    // Read once, so an override that varies its answer cannot change the count
+                    // halfway through the split.
+                    int portionCount = Mathf.Max(1, furPortionCount);
+                    // Every pass but the last takes 1/portionCount of what remains and the last
+                    // pass takes the rest. For 100 fur the default of 5 gives 20, 16, 12, 10 and
+                    // 42, and a count of 3 gives 33, 22 and 45; both sum to 100.
+                    for (int i = 0; i < portionCount; i++)
                     {
-                        if (DIVIDE_FLOCCUS - 1 > i)
+                        if (portionCount - 1 > i)
                         {
-                            int divideFur = fur / DIVIDE_FLOCCUS;
+                            int divideFur = fur / portionCount;
                             fur -= divideFur;
                             list.AddRange(MoneyBundle.CalcFurData(divideFur));
                         }
@@ -179,12 +197,10 @@
                         }
                     }
 
-                    // Bundles land at random points between 20% and 80% of the viewport width and
-                    // 30% to 55% of its height.
-                    Vector2 minPos = MeowCamera.cam.ViewportToWorldPoint(
-                        new Vector3(0.2f, 0.3f, 0f));
-                    Vector2 maxPos = MeowCamera.cam.ViewportToWorldPoint(
-                        new Vector3(0.8f, 0.55f, 0f));
+                    // Bundles land at random points between the two scatter corners, by default 20%
+                    // to 80% of the viewport width and 30% to 55% of its height.
+                    Vector2 minPos = MeowCamera.cam.ViewportToWorldPoint(furScatterMin);
+                    Vector2 maxPos = MeowCamera.cam.ViewportToWorldPoint(furScatterMax);
 
                     for (int i = 0; i < list.Count; i++)
                     {
